Accounts that come out of the loaded list are not usable the way accounts fetched by number are. They carry only a number and whatever type the record holds, with no database, fiscal year, options or booked-only and sort settings, so every caller has to set them up by hand or fetch them again. A loaded account should be set up exactly as one fetched by number from the same collection, including its account type. Loading must also leave the list empty when the account type is unknown or general accounts have no fiscal year, instead of listing leftovers from an earlier query.

There are two ways to get an account out of this collection, and they do not give the same thing. Item builds a Compte and copies the collection's settings onto it: IsAccessToAllAccounts, Db, SocParam, AccountType, FieldS, ExcelApp, Options, OnlyBooked, WithInvisible, nCalcSum and nSortOrder. LoadAllAccount builds its own Compte for each row and gives it only an AccountType and a Number. The comment in the loop even says so.

That makes the loaded list little more than a list of numbers. A Compte without a Db or a SocParam can probably not answer any question about balances or transactions, so a caller that walks the list has to take each Number and go back through Item. I know the program sets Options, SocParam, CurrentDB, ExcelApp and IsAccessToAllAccounts on its collections, so the values are there to be passed on; the load simply drops them.

A concrete case: a customer collection has AccountType 1, OnlyBooked true and CalcSum true, and one row has NUMBER "400000   " and TYPE 1. Today the loaded item ends up with AccountType 1 and Number "400000", and the loop assigns nothing else. Item("400000") on the same collection gives the same number plus the database, the fiscal year, the booked-only flag and the sum flag. After the change both routes give the same set of values.

The account type deserves its own thought. The loop takes it from the TYPE column, while Item takes it from the collection. For customers and suppliers the query arguments are "1" and "2", which match the collection's own values, so the two probably agree. For general accounts the collection uses 0 but the query passes "3" and "3". If the column holds that same 3, which I think likely, a loaded general account says 3 where Item says 0.

The same loop also swallows any failure on that column. If TYPE is missing or not numeric, the item silently keeps its default type, whatever the collection was asked to load. Since the query is chosen by the collection's AccountType in the first place, that value is the one to trust. I therefore stop reading TYPE altogether and let every loaded account take the collection's type. A caller that reads AccountType from a loaded item may notice this, so the task says it openly.

The simplest way to keep the two routes equal is to have one place that knows what a configured account is. I move the block of assignments out of Item into a private NewCompte, in the same order, along with the empty Range and Number that Item sets before it looks at its argument. Item then only decides between a range and a single number. If another setting is copied later, both routes pick it up.

An obvious alternative is to call Item for every row of the load. I decide against it because Item inspects its argument: anything holding a comma goes into Range and not into Number. A number read from a record is always one account, never a range. With a NUMBER of "40,1", going through Item would give an empty Number and a Range of "40,1". Setting Number directly on the result of NewCompte keeps "40,1" as the number, as the load does today.

Another option is to apply the settings when an account is handed out by GetAccount. That would track later changes to the collection, but it would also overwrite anything a caller had changed on an account between two calls, and the collection's AccountType may have moved on to another kind since the load. Copying at load time is predictable. The cost is that a setting changed afterwards needs a reload, and I write that into the comments of both methods.

The second fault sits in the switch. An AccountType other than 0, 1 or 2 matches no case, and type 0 without a SocParam skips its query, yet in both situations the code goes on to MoveTop and reads rows. What it reads is whatever selection the database object currently has. Suppose AccountType is 5 and the previous selection holds three suppliers: the present lines list those three as if they were the answer.

This matters more once loaded accounts are fully set up. Today a leftover row yields a bare number; after the change it would yield an account that looks complete, stamped with the collection's type and ready to be used. So both situations have to stop before the loop. I return from the missing-SocParam branch and from a new default branch. The list has already been replaced by a new empty one at that point, so with type 5 the result is an empty list and the earlier accounts do not linger either.

I return quietly and do not throw, because the method already does that when there is no database, and callers coming in through COM probably do not expect a new error from a load. There is one difference between the two kinds of quiet return: without a database the method leaves before it replaces the list, and I keep that order. In the two new returns MoveTop is not called, so the selection that belongs to someone else is not moved.

Each configured account now holds the very database object whose selection the loop is walking. I expect the setters of Compte to do nothing but store values, but I would still have to check that for every one of them, and a setter that ran a query would shift the selection in the middle of the walk. So I read all the numbers into a list of strings first and create the accounts once the walk is finished. It costs one short-lived list and removes the question.

The reading itself keeps its rules. Rows with a null NUMBER are still skipped, trailing padding is still trimmed, and accounts are added in the order in which the rows come, so positions in the list stay as they are. One small side effect is that if reading a row throws halfway, the list is left empty where it would have been partly filled, which I find easier to reason about for a caller that catches the error.

A test should load a small customer set with distinctive settings and compare every copied property of a loaded account with Item for the same number, AccountType included. It should repeat this for general accounts, where I suspect the type differs today. Two more cases should leave a foreign selection active and then load with type 5, and with type 0 and no SocParam, expecting a count of 0. A number with a comma should stay in Number with Range empty. These probably need a small test database, since the collection works on the concrete database class.

@@ -184,24 +184,7 @@
         /// <returns>A <see cref="Compte"/> item.</returns>
         public Compte Item(string Range)
         {
-            // Each item gets a snapshot of the collection's settings; the per-type OnlyBooked and
-            // SortOrder are read for the AccountType in force at this call.
-            Compte oItem = new Compte();
-            oItem.IsAccessToAllAccounts = this.IsAccessToAllAccounts;
-            oItem.Db = this.m_CurrentDB;
-            oItem.SocParam = this.m_SocParam;
-            oItem.AccountType = this.m_AccounType;
-            oItem.FieldS = this.FieldS;
-            oItem.ExcelApp = this.m_ExcelApp;
-            oItem.Options = this.Options;
-            oItem.OnlyBooked = this.OnlyBooked;
-            oItem.WithInvisible = this.WithInvisible;
-            // The backing field is copied directly; it holds the same value as CalcSum.
-            oItem.nCalcSum = this.m_nCalcSum;
-            oItem.nSortOrder = this.SortOrder;
-
-            oItem.Range = "";
-            oItem.Number = "";
+            Compte oItem = this.NewCompte();
             // Input holding a comma is treated as a range and kept whole; otherwise it is a single
             // account number. The field that is not used stays "".
             if (! (Range.IndexOf(",") == (-1)))
@@ -213,6 +196,32 @@
                 oItem.Number = Range;
             }
             return oItem;
+        }
+
+        /// <summary>
+        /// Creates an account set up with the settings of the collection, without any number or range.
+        /// </summary>
+        private Compte NewCompte()
+        {
+            // Each account gets a snapshot of the collection's settings; the per-type OnlyBooked and
+            // SortOrder are read for the AccountType in force at this call.
+            Compte oCompte = new Compte();
+            oCompte.IsAccessToAllAccounts = this.IsAccessToAllAccounts;
+            oCompte.Db = this.m_CurrentDB;
+            oCompte.SocParam = this.m_SocParam;
+            oCompte.AccountType = this.m_AccounType;
+            oCompte.FieldS = this.FieldS;
+            oCompte.ExcelApp = this.m_ExcelApp;
+            oCompte.Options = this.Options;
+            oCompte.OnlyBooked = this.OnlyBooked;
+            oCompte.WithInvisible = this.WithInvisible;
+            // The backing field is copied directly; it holds the same value as CalcSum.
+            oCompte.nCalcSum = this.m_nCalcSum;
+            oCompte.nSortOrder = this.SortOrder;
+
+            oCompte.Range = "";
+            oCompte.Number = "";
+            return oCompte;
         }
 
         private bool m_AccountsOnlyBooked = false;
@@ -343,6 +352,13 @@
             m_Fields.LoadFieldDefs();
         }
 
+        /// <summary>
+        /// Loads all the accounts of the current <see cref="AccountType"/> in the list.
+        /// </summary>
+        /// <remarks>
+        /// The accounts are set up as those given by <see cref="Item"/>, with the settings in force
+        /// at this call. Load again after changing a setting.
+        /// </remarks>
         public void LoadAllAccount()
         {
                 // Si l'objet db n'est pas pass? en param?tre
@@ -354,8 +370,8 @@
                 // The list is replaced before the query runs, so a reload never appends to the
                 // previous result.
                 this.m_AccountsList = new List<Compte>();
-                // Any other AccountType adds no query, so the loop reads the database's existing
-                // selection.
+                // When no query can be run the list stays empty: going on would read whatever
+                // selection the database still holds.
                 switch (this.AccountType)
                 {
                     case 1:
@@ -370,55 +386,51 @@
                         break;
                     case 0:
 
-                        // With no SocParam the general-ledger query is never added, yet the loop
-                        // below still walks whatever selection the database currently holds.
-                        if (!(this.SocParam == null))
+                        // The query needs the fiscal year for its column name.
+                        if (this.SocParam == null)
                         {
-                            // The column name is built from the year's suffix, e.g. "GLNUMBER"
-                            // plus SigIndiceOfYear(0).
-                            this.m_CurrentDB.AddQuery("ACF", "LIST", "GLNUMBER" + this.SocParam.SigIndiceOfYear(0), "", 0, "3", "3", "");
-                            this.m_CurrentDB.ActivateQuery("LIST");
+                            return;
                         }
-                        break;
-                }
-
+                        // The column name is built from the year's suffix, e.g. "GLNUMBER"
+                        // plus SigIndiceOfYear(0).
+                        this.m_CurrentDB.AddQuery("ACF", "LIST", "GLNUMBER" + this.SocParam.SigIndiceOfYear(0), "", 0, "3", "3", "");
+                        this.m_CurrentDB.ActivateQuery("LIST");
+                        break;
+                    default:
+                        return;
+                }
+
+                // The accounts share this database object, so they are only created once the
+                // selection has been read to its end.
+                List<string> oNumbers = new List<string>();
                 this.m_CurrentDB.MoveTop();
                 while (!this.m_CurrentDB.SelectionEof())
                 {
-                    // Items created here carry only AccountType and Number, not the collection's
-                    // settings as Item does.
-                    Compte oCompte = new Compte();
-
-                    // Set the account type
-                    object oValue = null;
-                    // A missing or non-numeric TYPE column is swallowed and the item keeps its
-                    // default AccountType; the number is still read.
-                    try
-                    {
-                        oValue = this.m_CurrentDB.GetFieldValue("TYPE");
-                        if (oValue != null)
-                        {
-                            oCompte.AccountType = Convert.ToInt32(oValue);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
                     // Get the number :
-                    oValue = this.m_CurrentDB.GetFieldValue("NUMBER");
+                    object oValue = this.m_CurrentDB.GetFieldValue("NUMBER");
                     // Rows whose NUMBER is null are skipped, so list positions can be fewer than
                     // the selection rows.
                     if (oValue != null)
                     {
                         // Trailing padding is trimmed so "400000   " is stored as "400000".
-                        oCompte.Number = oValue.ToString().TrimEnd();
-                        this.m_AccountsList.Add(oCompte);
+                        oNumbers.Add(oValue.ToString().TrimEnd());
                     }
                     this.m_CurrentDB.MoveNext();
                 }
-        }
-
+
+                foreach (string sNumber in oNumbers)
+                {
+                    // A loaded number is always a single account, even if it holds a comma.
+                    Compte oCompte = this.NewCompte();
+                    oCompte.Number = sNumber;
+                    this.m_AccountsList.Add(oCompte);
+                }
+        }
+
+        /// <summary>
+        /// Retreives an account of the loaded list. It keeps the settings the collection had when
+        /// <see cref="LoadAllAccount"/> was called.
+        /// </summary>
         public Compte GetAccount(int nIndex)
         {
             if (this.m_AccountsList == null)
